When a report script or expression fails, the report's error script has no way to read the source text that failed. For a script, the error handler receives only the exception, so the failing text is lost. For an expression, the text exists only inside a formatted message.

While a failure is being reported, scripts should be able to read the failing source under the names FailedScript and FailedExpression, with the one that does not apply being empty. Outside error reporting, those names should behave as they do today. Reported exceptions, messages and return values must stay the same.

Both failure paths end in `_ownerReport.HandleError`, which takes an exception and a flag. In `Execute` the exception passed is the caught one, or its `InnerException` when a reflection wrapper was caught. The `script` argument is in scope at that moment, but nothing passes it on or stores it. The handler therefore learns what went wrong but not which text went wrong.

`Evaluate` does slightly better, because it builds a new `ArgumentException` whose message follows the format "Expression '{0}': {1}". The expression text is in there, but only as part of a sentence meant for a person. An error script that wants the text alone would have to cut it out between quotes, and that breaks as soon as the expression itself contains a quote.

This matters because one report runs many scripts through the same object: the open, close, no-data and page scripts, plus a format and a print script for each section. The report also runs its error script here, with `fireOnError` set to false. A message such as "Attempted to divide by zero." does not say which of those scripts to open.

The simplest idea is to put the script text into the message, as `Evaluate` does for expressions. I reject it because `Execute` currently reports the real exception, and an application may well look at its type or its exact message. Wrapping it would change both. Extending the signature of `HandleError` is no better, since that method belongs to the report and the need can be met inside the script runner.

Name resolution gives a cleaner way in. `GetObjectByName` already decides what a name means in a script, and its last step is to hand unknown names to `base.GetObjectByName`. If the runner remembers the failing source while the handler works, it can answer for two extra names just before that last step. A plain string should be acceptable as a result, because the `Pages` constant `STR_PAGESTAG` is a string too.

I want two names rather than one, because an expression and a script are repaired in different places in a report. `FailedScript` holds the text given to `Execute`, and `FailedExpression` holds the text given to `Evaluate`. During a report the other one is an empty string rather than null, so an error script can simply compare it with "". Both methods are meant to act only on non-empty input, so exactly one of the two values has content.

Take a section script `total = total / count` that fails with "Attempted to divide by zero.". Today the handler gets that exception, and an error script that reads `FailedScript` falls through to the base engine like any unknown name. With the new lines the handler gets the same exception, `FailedScript` yields `total = total / count`, and `FailedExpression` yields "". For a failing expression `price / 0` with the same inner message, the reported message is "Expression 'price / 0': Attempted to divide by zero." both before and after. The difference is that `FailedExpression` now yields `price / 0` and `FailedScript` yields "".

Nesting needs care. An error script may itself evaluate an expression that fails, and that calls the handler again while the first failure is still being handled. If the stored values were simply cleared afterwards, the rest of the outer error script would lose its information. So `ReportFailure` saves the previous pair, sets the new one, and puts the previous pair back in a `finally` block. The `finally` also covers a handler that throws, which would otherwise leave old text readable in later, unrelated scripts. An error that `Execute` swallows because `fireOnError` is false never reaches `ReportFailure`, so the error script's own failure leaves the outer values alone.

Existing reports must not change meaning. Outside error reporting both fields are null, so `GetFailedSource` returns null and the name goes on to the base engine exactly as today. A script variable called `FailedScript` in an ordinary script is therefore unaffected. During reporting, the new names are checked after the objects the application added, so such an object with the same name still wins, and so do the earlier steps in the documented order. The one remaining overlap is a name known only to the base engine and read while a failure is being reported; there the new meaning takes over, and I accept that.

I compare the two names with `CultureInfo.InvariantCulture` and ignore case. Both names contain an "i", and under Turkish casing rules a culture-sensitive comparison would not match `FAILEDSCRIPT` with `FailedScript`. The lookup of application objects also lower-cases invariantly, so this follows a habit that already exists here. The comment at the top of the file spells out the resolution order, so it has to mention the new step, and the summary on `Execute` should say what a swallowed error does to the names.

One assumption still has to be checked: `HandleError` probably runs the error script before it returns. If it postponed that script, the values would already be restored and the names would fall through to the base engine. I also expect the engine to resolve names on every run, and a test through the whole report would confirm both points.

Tests should use an error script that copies both names into an object added by the application. One case makes a section script fail and expects its exact text in `FailedScript` and an empty `FailedExpression`; a second does the reverse with an expression, and also checks that the reported message keeps its format. A third lets the error script evaluate a bad expression and then read `FailedScript` again, expecting the outer text. A fourth lets the handler throw and checks that neither name is special afterwards, and a last one adds an application object named `FailedScript` and expects it to win.

@@ -1,8 +1,9 @@
 /*
  * Runs report expressions and scripts, passing failures to the report's error handler instead of
  * throwing. Names are resolved in a fixed order: recordset fields, report fields, sections, Page,
- * Pages, aggregate functions, Report, objects the application added, then the base engine. A
- * recordset column shadows a report field of the same name.
+ * Pages, aggregate functions, Report, objects the application added, FailedScript and
+ * FailedExpression (only while a failure is being reported), then the base engine. A recordset
+ * column shadows a report field of the same name.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,13 @@
 		// objects the application added (TalleRen.AddScriptObject): they outlive the engine's Reset
 		System.Collections.Hashtable _globals = new System.Collections.Hashtable();
 
+		// names under which scripts read the source text of the failure being reported
+		const string STR_FAILEDSCRIPT = "FailedScript";
+		const string STR_FAILEDEXPRESSION = "FailedExpression";
+		// Both are null unless a failure is being reported; then the one that does not apply is empty.
+		string _failedScript;
+		string _failedExpression;
+
 		internal ReportScript(TalleRen r)
 		{
 			_ownerReport = r;
@@ -45,7 +53,7 @@
 				string message = string.Format(CultureInfo.CurrentCulture, 
 					"Expression '{0}': {1}", expr, ex.Message);
 				ArgumentException newEx = new ArgumentException(message);
-				_ownerReport.HandleError(newEx, false);
+				ReportFailure(newEx, string.Empty, expr);
 			}
 			return onError;
 		}
@@ -59,7 +67,8 @@
 
 		/// <summary>
 		/// Errors are swallowed when fireOnError is false; otherwise a reflection wrapper is
-		/// unwrapped so that the real cause is reported.
+		/// unwrapped so that the real cause is reported. A swallowed error leaves FailedScript and
+		/// FailedExpression as they are.
 		/// </summary>
 		public void Execute(string script, bool fireOnError)
 		{
@@ -79,7 +88,7 @@
 					{
 						ex = ex.InnerException;
 					}
-					_ownerReport.HandleError(ex, false);
+					ReportFailure(ex, script, string.Empty);
 				}
 			}
 		}
@@ -87,6 +96,47 @@
 		public override void Execute(string script)
 		{
 			Execute(script, true);
+		}
+
+		/// <summary>
+		/// Passes a failure to the report's error handler. Until the handler returns, scripts can
+		/// read the source text that failed as FailedScript or FailedExpression.
+		/// </summary>
+		void ReportFailure(Exception ex, string script, string expression)
+		{
+			// An error script can cause a failure in turn, so the outer one is put back afterwards,
+			// even if the handler throws.
+			string outerScript = _failedScript;
+			string outerExpression = _failedExpression;
+			_failedScript = script;
+			_failedExpression = expression;
+			try
+			{
+				_ownerReport.HandleError(ex, false);
+			}
+			finally
+			{
+				_failedScript = outerScript;
+				_failedExpression = outerExpression;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text behind FailedScript or FailedExpression, or null if the name is neither
+		/// of them or no failure is being reported.
+		/// </summary>
+		string GetFailedSource(string name)
+		{
+			// Invariant, because both names contain an "i", which Turkish casing treats differently.
+			if (string.Compare(name, STR_FAILEDSCRIPT, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return _failedScript;
+			}
+			if (string.Compare(name, STR_FAILEDEXPRESSION, true, CultureInfo.InvariantCulture) == 0)
+			{
+				return _failedExpression;
+			}
+			return null;
 		}
 
 		/// <summary>Adds an object that scripts see by name in every run of the report.</summary>
@@ -177,6 +227,13 @@
 				return _globals[name.ToLower(CultureInfo.InvariantCulture)];
 			}
 
+			// source of the failure being reported; at other times these names are not special
+			string failedSource = GetFailedSource(name);
+			if (failedSource != null)
+			{
+				return failedSource;
+			}
+
 			// not found: pass to base object
 			return base.GetObjectByName(name);
 		}
